The print-routing rule editor repeats itself in two ways. FromConfig and FromDto each build a rule by hand: both set the flow and the stage, then copy the output rows in a loop, and only the source of the values differs. The rule for wiring a row to the rule's printer options is also written out twice, once when a row is added and once when the options are replaced. Each copy has to be kept in step by hand.

Rule construction and row wiring should each live in one place. The behaviour callers see must not change.

The editor holds one routing rule: a transaction flow, a stage and a collection of output rows. There are two entry points that build it. FromConfig reads a PrintRoutingRule. FromDto reads a LinePrintRoutingRulePayload. Both create the view model with an object initializer that sets TransactionFlow and Stage, loop over the source's Outputs, convert each one with the matching factory on PrintOutputEditorViewModel, and return the result. The only differences are where the flow and stage come from (typed values in one case, parsed strings in the other) and which row factory is called.

The second repetition is in how a row gets the rule's shared state. AddOutput creates a row with an object initializer that sets PrinterIdOptions to the rule's PrinterIdOptions, then calls BindTestPrint. OnPrinterIdOptionsChanged loops over the rows and sets output.PrinterIdOptions = value. So the rule "a row shares the rule's options collection" exists in two spellings. The explanation of why the row gets the same instance rather than a copy sits only in AddOutput. The test-print half is already factored into BindTestPrint and used from both the TestPrint setter and AddOutput. The options half has no such helper.

My plan is to give the options half the same shape as the test-print half. I will add a BindPrinterIdOptions(output) that assigns the rule's PrinterIdOptions to the row, and move the shared-instance comment there. I will also add a BindOutput(output) that calls BindPrinterIdOptions and then BindTestPrint. AddOutput then becomes: construct a plain row, BindOutput, add it to Outputs. OnPrinterIdOptionsChanged loops and calls BindPrinterIdOptions on each row. The TestPrint setter already loops with BindTestPrint and stays as it is.

One detail makes this safe. The generated partial method OnPrinterIdOptionsChanged runs after the backing field has been assigned. So reading PrinterIdOptions inside BindPrinterIdOptions gives the same instance as the value parameter. Every row still ends up holding the new collection, exactly as today.

For the factories, I will add a private static Create(transactionFlow, stage, outputs). It takes an IEnumerable of already-constructed rows, builds the view model with the same initializer, and adds each row to Outputs in enumeration order. FromConfig becomes an expression body that passes r.TransactionFlow, r.Stage and r.Outputs.Select(output => PrintOutputEditorViewModel.FromConfig(output)). FromDto does the same with the two Parse calls and the DTO row factory.

I am using a lambda rather than a method group. That way an overloaded FromConfig or FromDto on the row type cannot make the Select call ambiguous. Linq is already in scope because ToConfig and ToRequestPayload call Select.

I also checked the order of evaluation. In today's FromDto, PrintTransactionFlows.Parse runs first, then PrintStages.Parse, and only then are rows built. With the new code, the arguments to Create are evaluated left to right, so both Parse calls run in the same order before Create is entered. Select is lazy, so no row is built until the foreach inside Create pulls it, and that happens after the view model exists.

This means a bad GateArea string still throws before any row factory runs, just as it does now. Rows are also still built and added one at a time, so a row factory that throws on the third output fails at the same point as before.

I considered a different design: subscribing to Outputs.CollectionChanged so that every added row, however it arrives, is bound automatically. I decided against it for this change. Rows created by FromConfig and FromDto deliberately receive nothing at construction time; at that moment PrinterIdOptions has not been assigned and the delegate is absent. Binding them on add would push those unset values onto the rows. That could change their state compared with whatever default the row type keeps, and this is meant to be a pure refactor.

The parent also assigns TestPrint and adds rules to its collection in its own order. A collection hook would probably overlap with that wiring and make the order of assignments harder to follow.

I also considered replacing the hand-written TestPrint setter with a generated observable property. That would start raising PropertyChanged for TestPrint. It would also skip the rebind when an equal delegate is assigned again, and the parent assigns a fresh method-group delegate for TestPrintJobAsync. Both are observable differences, so the setter stays.

What callers see stays the same. The parent assigns rule.TestPrint, constructs rules with an object initializer, and calls FromConfig and FromDto. It also listens for TransactionFlow and Stage changes. None of those signatures or notifications change. Create is private, and BindOutput and BindPrinterIdOptions are private too.

Here is a concrete example. Take a config rule with flow Outbound, stage WbIn and two outputs. Today FromConfig returns a view model with TransactionFlow Outbound, Stage WbIn and two rows in source order. Neither row has had PrinterIdOptions or TestPrint assigned by the rule. After the change, Create receives Outbound, WbIn and a lazy sequence of two rows. It sets the same two properties, adds the same two rows in the same order, and assigns nothing else to them. When the parent then sets PrinterIdOptions to a collection holding "P1", OnPrinterIdOptionsChanged hands that same instance to both rows, before and after the change.

A second example is AddOutput on a rule whose PrinterIdOptions holds "P1" and "P2" and whose TestPrint is set. Today the new row gets the rule's collection instance through the initializer, then a wrapped delegate. With BindOutput it gets the same instance, then the same wrapped delegate, in the same order. The row is then appended to Outputs.

If PrinterIdOptions has never been assigned, the row receives the same unset reference either way. That is because BindPrinterIdOptions copies whatever the property holds, just as the initializer did.

The comments need updating to match. The note on FromConfig about rows having no options yet moves to Create, since it now covers both factories, and I am extending it to mention the delegate as well. The header comment gets a sentence saying that both factories share one construction path and that row wiring goes through per-row helpers. Its claim that rows added through AddOutput receive the current options and delegate immediately remains true.

A test should pin down a few things. FromConfig and FromDto must keep the flow, the stage, and the number and order of rows. A DTO with an unparsable gate area must still throw before any row is produced. After AddOutput, the row's PrinterIdOptions must be the very same instance as the rule's. Replacing the rule's PrinterIdOptions must update every existing row, including rows that came from FromDto. Finally, setting TestPrint after FromConfig must give existing rows a delegate that forwards the rule's current flow and stage at call time.

@@ -4,7 +4,8 @@
  * The parent supplies PrinterIdOptions and a test-print delegate, and this class hands both down
  * to each output row. When the delegate is handed down, it is wrapped so the rule's flow and stage
  * are added at call time. Rows added through AddOutput receive the current options and delegate
- * immediately.
+ * immediately. FromConfig and FromDto share one construction path, and each half of the per-row
+ * wiring (options and delegate) is written once and reused wherever rows need rebinding.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -76,38 +77,56 @@
             : (docType, printerId, ct) => _testPrint(TransactionFlow, Stage, docType, printerId, ct);
     }
 
+    private void BindPrinterIdOptions(PrintOutputEditorViewModel output)
+    {
+        // The row shares this rule's collection instance instead of a copy, so printer ids the
+        // parent adds later appear in the row's combo.
+        output.PrinterIdOptions = PrinterIdOptions;
+    }
+
+    private void BindOutput(PrintOutputEditorViewModel output)
+    {
+        BindPrinterIdOptions(output);
+        BindTestPrint(output);
+    }
+
     public string DuplicateMessage => IsDuplicate
         ? "Another rule already covers this Transaction Flow and Gate Area. Only the first one will print."
         : string.Empty;
 
     /// <summary>
-    /// Output rows built here have no printer options yet; they receive them when the parent
-    /// assigns PrinterIdOptions, which triggers OnPrinterIdOptionsChanged.
+    /// Builds a rule from persisted config. See <see cref="Create"/> for how its rows are bound.
     /// </summary>
-    public static PrintRoutingRuleEditorViewModel FromConfig(PrintRoutingRule r)
+    public static PrintRoutingRuleEditorViewModel FromConfig(PrintRoutingRule r) =>
+        Create(
+            r.TransactionFlow,
+            r.Stage,
+            r.Outputs.Select(output => PrintOutputEditorViewModel.FromConfig(output)));
+
+    public static PrintRoutingRuleEditorViewModel FromDto(Core.Contracts.Dtos.LinePrintRoutingRulePayload r) =>
+        Create(
+            PrintTransactionFlows.Parse(r.TransactionFlow),
+            PrintStages.Parse(r.GateArea),
+            r.Outputs.Select(output => PrintOutputEditorViewModel.FromDto(output)));
+
+    /// <summary>
+    /// Shared construction path for FromConfig and FromDto. Output rows built here have no printer
+    /// options or test-print delegate yet; they receive them when the parent assigns
+    /// PrinterIdOptions and TestPrint, which push to every existing row.
+    /// </summary>
+    private static PrintRoutingRuleEditorViewModel Create(
+        PrintTransactionFlow transactionFlow,
+        PrintStage stage,
+        IEnumerable<PrintOutputEditorViewModel> outputs)
     {
         var vm = new PrintRoutingRuleEditorViewModel
         {
-            TransactionFlow = r.TransactionFlow,
-            Stage = r.Stage,
+            TransactionFlow = transactionFlow,
+            Stage = stage,
         };
-        foreach (var output in r.Outputs)
+        foreach (var output in outputs)
         {
-            vm.Outputs.Add(PrintOutputEditorViewModel.FromConfig(output));
-        }
-        return vm;
-    }
-
-    public static PrintRoutingRuleEditorViewModel FromDto(Core.Contracts.Dtos.LinePrintRoutingRulePayload r)
-    {
-        var vm = new PrintRoutingRuleEditorViewModel
-        {
-            TransactionFlow = PrintTransactionFlows.Parse(r.TransactionFlow),
-            Stage = PrintStages.Parse(r.GateArea),
-        };
-        foreach (var output in r.Outputs)
-        {
-            vm.Outputs.Add(PrintOutputEditorViewModel.FromDto(output));
+            vm.Outputs.Add(output);
         }
         return vm;
     }
@@ -129,10 +148,8 @@
     [RelayCommand]
     private void AddOutput()
     {
-        // The row shares this rule's collection instance instead of a copy, so printer ids the
-        // parent adds later appear in the row's combo.
-        var output = new PrintOutputEditorViewModel { PrinterIdOptions = PrinterIdOptions };
-        BindTestPrint(output);
+        var output = new PrintOutputEditorViewModel();
+        BindOutput(output);
         Outputs.Add(output);
     }
 
@@ -141,13 +158,14 @@
 
     /// <summary>
     /// Replacing the collection, not just editing it, must be pushed to every row, because each row
-    /// holds its own reference to the old instance.
+    /// holds its own reference to the old instance. The backing field already holds value here,
+    /// so binding from PrinterIdOptions hands every row the new instance.
     /// </summary>
     partial void OnPrinterIdOptionsChanged(ObservableCollection<string> value)
     {
         foreach (var output in Outputs)
         {
-            output.PrinterIdOptions = value;
+            BindPrinterIdOptions(output);
         }
     }
 }
